A class with no scale of its own uses the school's grade remarks. When someone wants that class to differ in one band, they have to retype the whole school scale or start from the standard one. Let the settings page fill a class's bands with a copy of the school's saved active bands, ready to adjust. Ask first if the class already has bands on screen, and store nothing until Save. If the school has no scale, say so and leave the bands alone. The action makes no sense for the whole school, so it should be unavailable there.

The editor works on one scope at a time: the whole school, or a single class. The class comment states the rule that matters here, that a class with no scale of its own uses the school's scale. That is a good default for printing. It gives no help to someone who wants a class to differ slightly, because the moment the class gets a band of its own it needs a complete scale of its own.

The constructor sets up three commands: one adds a band, one fills in the standard scale, and one saves. None of them brings the school's own wording into a class. LoadScaleAsync asks the repository for exactly scope.ClassId, so a class without saved bands opens empty even when the school's scale is fully written. The school's rows are one repository call away, but nothing offers them.

Take a school with bands starting at 16, 14 and 10, and a class with none. Under the present lines, choosing the class calls GetScaleAsync with that class's id, receives nothing and shows zero rows. The user then types three bands again to change one sentence. With the new command, the same class gets three rows carrying the school's values, and the user edits only the one that differs.

I want this as an explicit action, not something that happens on selecting the class. Filling the rows automatically would make a class that follows the school look like a class with its own scale, and one press of Save would turn the first into the second without anyone meaning it. An empty list for a class has a meaning in this editor, so the copy should appear only when it is asked for.

The standard-scale command is the nearest model. It fills the rows, tells the user to press Save, and asks for confirmation only when there are bands to overwrite. The copy should follow the same manners, so I move the condition "no bands, or the user agrees" into ConfirmReplace and let both use it. For the standard scale the message key, the wording and the condition stay as they are. With an empty list the question is still never asked.

The copy needs the school's rows filtered in the way the editor filters rows already. LoadScaleAsync fetches and then drops inactive remarks with a Where on IsActive. I put the fetch and that filter together in GetActiveRemarksAsync, which takes the scope to read, and use it for both the normal load and the copy. If the school has four rows and one is inactive, the class gets three. Copying the fourth would bring back a remark the editor deliberately leaves out.

Reading the source scope is simple, because the whole school is the entry whose ClassId is null. I look it up in Scopes by that property and not by position, so the line says what it wants. The lookup sits inside the try block, so a failure there ends up in Status like any other failure instead of escaping from the command.

The fetch is asynchronous, so the selection can move while it runs. LoadScaleAsync already guards against this by comparing its scope with SelectedScope before applying the result, and the copy needs the same check. Without it, a copy requested for one class could land in the rows of another, or in the whole school's. When the selection has moved, the copy returns without touching the bands or the message.

The order of the steps after the fetch matters. I test for an empty school scale before asking for confirmation. Suppose the class has two bands on screen and the school has none: the user sees that there is no saved scale to copy, is asked nothing, and keeps both bands. Asking first would make them agree to a replacement that cannot take place. It also means the confirmation looks at the bands as they stand after the fetch, so a row added or removed in the meantime is counted correctly.

While the copy runs I set IsBusy and clear it in finally, which also covers the early returns. The commands already consult IsBusy, so adding a band, filling the standard scale and saving are all held back until the copy has finished or been refused. The comment above them speaks of three commands and of a save only, so it has to change with this. The new command additionally requires IsClassScope, and the method checks ClassId itself, because it is public and can be called without going through the command.

Nothing is written by the copy. It fills the rows, and the status tells the user to press Save. After saving, the class has its own scale, so later changes to the school's bands will not reach it. That follows from the existing rule, and I say so in the command's comment because a user might expect the copy to stay linked.

One point still has to be checked. The copied rows start from remarks that belong to the school, and they are later saved for a class. Saving probably takes the class from the selected scope and not from each row, since a replaced scale belongs to one scope as a whole. If a row also carries its stored identity through to the save, though, the school's rows could be affected. A test should settle that before the command is offered on the page.

For tests, the existing settings test already builds this view-model with a confirm function and awaits LoadAsync and SaveAsync, so a public awaitable method fits that style. The main case saves a school scale, selects a class, copies, and expects the same starts in the same order. It then saves, reloads both scopes, and expects the school's scale to be unchanged. Further cases should cover a refused confirmation leaving the bands alone, an inactive school remark being left out, an empty school scale giving the message without a question, and the command being disabled for the whole school.

Callers keep what they have. The constructor's signature does not change, so the management settings page and the test construct the view-model as before, and a normal load still shows only active remarks. The new texts go through T with English fallbacks, so they should read properly before translations exist. The page still needs a button bound to the new command, which belongs with the view and not here.

@@ -4,8 +4,9 @@
  * repository. Bands are row view-models that call back into RefreshRanges when they change and
  * into Delete when removed, so the shown ranges and the two empty-scale flags stay current.
  * Nothing is stored until SaveAsync validates the bands, replaces the whole scale for the selected
- * scope and reloads what was stored. Services are resolved from the provider each time they are
- * needed.
+ * scope and reloads what was stored. A class can start from a copy of the whole school's scale:
+ * CopySchoolScaleAsync fills that copy into the bands, where it stays unsaved until SaveAsync.
+ * Services are resolved from the provider each time they are needed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,7 +26,7 @@
 /// report. Each band has the lowest average it applies to.
 ///
 /// A scale can apply to the whole school or to one class. A class with no scale of its own uses
-/// the school's scale.
+/// the school's scale, and can take a copy of that scale as the start of its own.
 /// </summary>
 public sealed partial class GradeRemarksViewModel : ViewModelBase
 {
@@ -65,9 +66,12 @@
             message, T("Settings_Remarks_Title", "Grade remarks"),
             MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes);
 
-        // All three commands are disabled while a save runs, and Save also needs a scope.
+        // Every command is disabled while a save or a copy runs. Copying the school's scale also
+        // needs a class scope, and Save needs a scope of either kind.
         AddBandCommand = new RelayCommand(_ => AddBand(), _ => !IsBusy);
         UseStandardCommand = new RelayCommand(_ => UseStandard(), _ => !IsBusy);
+        CopySchoolScaleCommand = new AsyncRelayCommand(
+            _ => CopySchoolScaleAsync(), _ => !IsBusy && IsClassScope);
         SaveCommand = new AsyncRelayCommand(_ => SaveAsync(), _ => !IsBusy && SelectedScope is not null);
     }
 
@@ -136,6 +140,13 @@
 
     public ICommand AddBandCommand { get; }
     public ICommand UseStandardCommand { get; }
+
+    /// <summary>
+    /// Fills the selected class's bands with a copy of the school's scale. Once saved, the copy is
+    /// the class's own: later changes to the school's scale do not reach it.
+    /// </summary>
+    public ICommand CopySchoolScaleCommand { get; }
+
     public ICommand SaveCommand { get; }
 
     public async Task LoadAsync()
@@ -174,13 +185,24 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the saved remarks of one scope. Inactive remarks are left out, both when a scope is
+    /// shown in the editor and when the school's scale is copied to a class.
+    /// </summary>
+    private async Task<List<GradeRemark>> GetActiveRemarksAsync(RemarkScopeOption scope)
+    {
+        var schoolId = _services.GetRequiredService<ISchoolContext>().CurrentSchoolId;
+        var remarks = await _services.GetRequiredService<IGradeRemarkRepository>()
+            .GetScaleAsync(schoolId, scope.ClassId);
+
+        return remarks.Where(r => r.IsActive).ToList();
+    }
+
     private async Task LoadScaleAsync(RemarkScopeOption scope)
     {
         try
         {
-            var schoolId = _services.GetRequiredService<ISchoolContext>().CurrentSchoolId;
-            var remarks = await _services.GetRequiredService<IGradeRemarkRepository>()
-                .GetScaleAsync(schoolId, scope.ClassId);
+            var remarks = await GetActiveRemarksAsync(scope);
 
             // The user may have picked another scope while this fetch ran. Applying a stale result
             // would show one scope's bands under another.
@@ -189,8 +211,7 @@
                 return;
             }
 
-            // Inactive remarks are left out of the editor.
-            SetBands(remarks.Where(r => r.IsActive));
+            SetBands(remarks);
             Status = string.Empty;
         }
         catch (Exception ex)
@@ -227,12 +248,9 @@
 
     private void UseStandard()
     {
-        // Confirmation is asked only when there are bands to overwrite. An empty scale is filled
-        // at once.
-        if (Bands.Count > 0
-            && !_confirm(T(
+        if (!ConfirmReplace(
                 "Settings_Remarks_ConfirmStandard",
-                "Replace the bands below with the standard competence scale? Nothing is saved until you press Save.")))
+                "Replace the bands below with the standard competence scale? Nothing is saved until you press Save."))
         {
             return;
         }
@@ -241,6 +259,68 @@
         SetBands(GradeRemarkScale.Standard(schoolId, SelectedScope?.ClassId));
         Status = T("Settings_Remarks_StandardFilled", "The standard competence scale is filled in. Press Save to use it.");
     }
+
+    /// <summary>
+    /// Replaces the bands of the selected class with a copy of the school's saved scale. Does
+    /// nothing when the whole school is selected. Nothing is stored until SaveAsync.
+    /// </summary>
+    public async Task CopySchoolScaleAsync()
+    {
+        var scope = SelectedScope;
+        if (scope is null || scope.ClassId is null)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            // The whole-school entry is the one without a class.
+            var school = Scopes.First(s => s.ClassId is null);
+            var remarks = await GetActiveRemarksAsync(school);
+
+            // The copy was asked for this class only. It is dropped if another scope has been
+            // picked while the fetch ran.
+            if (!Equals(scope, SelectedScope))
+            {
+                return;
+            }
+
+            // Checked before confirming, so the user is never asked to give up bands for nothing.
+            if (remarks.Count == 0)
+            {
+                Status = T("Settings_Remarks_NoSchoolScale",
+                    "The whole school has no saved scale to copy.");
+                return;
+            }
+
+            if (!ConfirmReplace(
+                    "Settings_Remarks_ConfirmCopySchool",
+                    "Replace the bands below with a copy of the school's scale? Nothing is saved until you press Save."))
+            {
+                return;
+            }
+
+            SetBands(remarks);
+            Status = T("Settings_Remarks_SchoolCopied",
+                "The school's scale is filled in for this class. Change what differs, then press Save to use it.");
+        }
+        catch (Exception ex)
+        {
+            Status = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Confirmation is asked only when there are bands to overwrite. An empty scale is filled at
+    /// once.
+    /// </summary>
+    private bool ConfirmReplace(string key, string fallback) =>
+        Bands.Count == 0 || _confirm(T(key, fallback));
 
     private void RefreshRanges()
     {
